Cliente accepts any values and only complains when SQL Server rejects the row during SubmitChanges. A missing Codigo, Nombre or Apellidos, a text longer than its column, or an unset FechaAlta fails there with an opaque database or overflow error. A FechaBaja earlier than FechaAlta is stored without complaint.

Cliente should report each invalid property to data-bound screens while it is being edited. When either date changes, the date checks should refresh. Inserting or updating an invalid customer should fail before anything is written, with an exception that names the customer and lists every problem. Deleting an invalid customer should still work.

Today Cliente is a plain mapped entity. Its setters compare the new value with the stored one and raise PropertyChanging and PropertyChanged. Nothing checks the values. Callers build a Cliente, hand it to InsertOnSubmit on the context's Cliente table and later call SubmitChanges. The only gate is the database. A null Codigo, Nombre or Apellidos violates NOT NULL on the server. A Codigo of 30 characters is truncated or rejected, depending on the server. A FechaAlta that nobody set still holds DateTime.MinValue, and converting it to a SQL DateTime parameter overflows before the command is even sent. A FechaBaja before FechaAlta breaks no column rule, so the database accepts it.

Take two examples. In the first, a customer has Codigo "C001", Nombre null, Apellidos "Ruiz" and FechaAlta never assigned. Under the present lines, SubmitChanges fails on the date conversion or on the null column, whichever comes first. The message names neither the customer nor the property, and it reports only one problem. Under the new lines, SubmitChanges throws before writing. The exception message reads "Cliente {id} is not valid: Nombre is required. FechaAlta cannot be earlier than 1753-01-01." and Errors holds those two strings. In the second, FechaAlta is 2021-06-01 and FechaBaja is 2020-01-01. Today the row saves. Under the new lines, the customer is rejected with "FechaBaja cannot be earlier than FechaAlta (2021-06-01)."

There are two consumers, so I want one set of rules with two outlets. The first outlet is IDataErrorInfo. The class already imports System.ComponentModel for its change notifications, and binding frameworks use IDataErrorInfo to show a message next to each field. The second outlet is LINQ to SQL's OnValidate hook. The mapping layer looks for a private instance method named OnValidate that takes a ChangeAction. SubmitChanges calls it for each tracked entity it is about to insert, update or delete. Cliente is not a partial class and has no designer extensibility methods, so I declare the method directly in the class. No registration is needed.

I also considered putting the checks in the setters and throwing there. I reject that. The setters run during DataContract deserialization, because the DataMember attributes sit on the properties. A half-filled object arriving from a service call would then blow up while being read. Throwing from setters would also stop a screen from holding an invalid value long enough to show a message. Checking on demand avoids all of that.

A further option is to override SubmitChanges on ValneRoDataContext and walk GetChangeSet. That spreads Cliente's rules into the context and needs the same work again for every entity. The per-entity hook keeps the rules next to the fields they guard.

All the checks go into one private ValidateProperty method, switched on property name. GetValidationErrors calls it for a fixed list of property names, so messages always come out in the same order: Codigo, Nombre, Apellidos, FechaAlta, FechaBaja. The Error property joins them with Environment.NewLine and returns null when the list is empty. The indexer returns the single message for one name, or null for valid properties and for names it does not validate, such as ClienteId or Direccion. Binding treats null as valid.

The text rules require a non-blank value and cap the length at the column size. The limits live in private constants beside the other static fields, with a comment saying they must follow the DbType declarations. Rejecting whitespace-only text is stricter than the database, which takes empty strings. I think that is the honest meaning of a required code, name or surname, and I state it in the task so it is not a surprise.

The date rules reject anything before 1753-01-01, the earliest value a SQL Server DateTime column accepts. That turns the overflow an unset FechaAlta causes today into a readable message. FechaBaja is checked only when it has a value. It must pass the same floor and must not be earlier than FechaAlta. Equal dates are allowed. I do not validate ClienteId. An empty Guid key is odd, but nothing in these lines forbids it, and callers may rely on it.

The cross-field rule creates a binding problem. A screen showing an error on FechaBaja only re-queries that field when PropertyChanged names it. Fixing FechaAlta would leave a stale error on FechaBaja. So the FechaAlta setter raises an extra PropertyChanged for "FechaBaja", and the FechaBaja setter raises one for "FechaAlta". Both are raised after the value is stored, inside the existing inequality check. PropertyChanging stays a single event per real change, because the context's change tracker keys on PropertyChanging. The extra notifications only make listeners re-read the value.

OnValidate returns at once for anything but ChangeAction.Insert and ChangeAction.Update. An invalid customer can therefore still be deleted, which matters for cleaning up old data. Unchanged rows that the context has merely loaded are not submitted as updates, so legacy rows that break a rule do not block unrelated submits. Once such a row is edited, though, it must be corrected before it saves. That is intended.

The failure gets its own exception type, ClienteValidationException, derived from InvalidOperationException. Code that already catches InvalidOperationException around SubmitChanges keeps working. New code can read ClienteId and a copy of the Errors array instead of parsing text. The class sits after the Cliente region, inside the namespace. LINQ to SQL probably unwraps the reflection wrapper and rethrows the original exception from OnValidate, but a test should confirm that the caller sees ClienteValidationException and not a TargetInvocationException.

The data contract does not change. Error and the indexer carry no DataMember attribute, so the DataContract serializer ignores them and the service wire format is identical. They are not mapped columns either, so LINQ to SQL ignores them. Callers of the context that query, insert or delete customers compile and behave as before, except that SubmitChanges now refuses invalid inserts and updates earlier and with a clearer error. Two imports are needed: System.Collections.Generic for the message list, and System.Data.Linq, already present, for ChangeAction.

Tests should cover several cases. A fully valid customer has a null Error and a null indexer value for every property. Null, blank and over-long text each give their own message. An unset FechaAlta is reported. FechaBaja is accepted when equal to FechaAlta and rejected when one day earlier. Changing either date raises PropertyChanged for both. Inserting an invalid customer throws ClienteValidationException with all messages in order and writes nothing. Deleting an invalid customer succeeds.

The header comment and the new doc comments describe the behaviour. The existing comments about change tracking and serialization stay true, because neither the PropertyChanging path nor the serialization callbacks change.

@@ -2,7 +2,9 @@
  * Maps the ValneRo database for LINQ to SQL through attributes and exposes its tables through a
  * DataContext. It also defines the Cliente entity. Cliente raises change notifications so the
  * context can track edits. Its addresses form a one-to-many association that stays in sync through
- * attach and detach callbacks. It is left out of serialized output while unloaded.
+ * attach and detach callbacks. It is left out of serialized output while unloaded. Cliente also
+ * reports invalid values per property for data binding and refuses to be inserted or updated
+ * while any remain.
  */
 namespace ValneRo.Services
 {
@@ -14,6 +16,7 @@
 	using System.ComponentModel;
 	using System.Configuration;
     using System.Runtime.Serialization;
+    using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.DatabaseAttribute(Name="ValneRo")]
 	public class ValneRoDataContext : System.Data.Linq.DataContext
@@ -111,7 +114,7 @@
     #region Clientes
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="Clientes")]
     [DataContract]
-    public class Cliente : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Cliente : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -119,6 +122,27 @@
 		/// listeners learn only that some property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Limits taken from the column definitions below. They must follow any change to the
+		/// DbType of Codigo, Nombre or Apellidos.
+		/// </summary>
+		private const int CodigoMaxLength = 25;
+
+		private const int NombreMaxLength = 25;
+
+		private const int ApellidosMaxLength = 50;
+
+		/// <summary>
+		/// Earliest value a SQL Server DateTime column accepts. DateTime.MinValue, the value of an
+		/// unset FechaAlta, lies before it.
+		/// </summary>
+		private static readonly DateTime MinimumSqlDate = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Properties that are validated, in the order their messages are reported.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = new string[] { "Codigo", "Nombre", "Apellidos", "FechaAlta", "FechaBaja" };
 
 		
 		private System.Guid _ClienteId;
@@ -241,6 +265,8 @@
 					this.SendPropertyChanging();
 					this._FechaAlta = value;
 					this.SendPropertyChanged("FechaAlta");
+					// The FechaBaja check compares against FechaAlta, so bound views must re-read it too.
+					this.SendPropertyChanged("FechaBaja");
 				}
 			}
 		}
@@ -260,6 +286,9 @@
 					this.SendPropertyChanging();
 					this._FechaBaja = value;
 					this.SendPropertyChanged("FechaBaja");
+					// The FechaBaja check reports under FechaBaja but depends on both dates; keep
+					// FechaAlta's view in step as well.
+					this.SendPropertyChanged("FechaAlta");
 				}
 			}
 		}
@@ -299,6 +328,122 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// All current validation messages joined by line breaks, or null when the customer is
+        /// valid. It is not a data member, so it never appears in serialized output.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = this.GetValidationErrors();
+                if (errors.Count == 0)
+                {
+                    return null;
+                }
+
+                return String.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The validation message for one property, or null when the property is valid or is not
+        /// validated at all.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                return this.ValidateProperty(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Collects the message of every validated property that currently fails, in the order of
+        /// ValidatedProperties.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string error = this.ValidateProperty(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Codigo":
+                    return ValidateRequiredText("Codigo", this._Codigo, CodigoMaxLength);
+                case "Nombre":
+                    return ValidateRequiredText("Nombre", this._Nombre, NombreMaxLength);
+                case "Apellidos":
+                    return ValidateRequiredText("Apellidos", this._Apellidos, ApellidosMaxLength);
+                case "FechaAlta":
+                    return ValidateSqlDate("FechaAlta", this._FechaAlta);
+                case "FechaBaja":
+                    {
+                        if (!this._FechaBaja.HasValue)
+                        {
+                            return null;
+                        }
+
+                        string error = ValidateSqlDate("FechaBaja", this._FechaBaja.Value);
+                        if (error != null)
+                        {
+                            return error;
+                        }
+
+                        // Equal dates are allowed: a customer may be registered and removed the same day.
+                        if (this._FechaBaja.Value < this._FechaAlta)
+                        {
+                            return String.Format("FechaBaja cannot be earlier than FechaAlta ({0:yyyy-MM-dd}).", this._FechaAlta);
+                        }
+
+                        return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateRequiredText(string propertyName, string value, int maxLength)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return String.Format("{0} is required.", propertyName);
+            }
+
+            if (value.Length > maxLength)
+            {
+                return String.Format("{0} cannot be longer than {1} characters.", propertyName, maxLength);
+            }
+
+            return null;
+        }
+
+        private static string ValidateSqlDate(string propertyName, DateTime value)
+        {
+            if (value < MinimumSqlDate)
+            {
+                return String.Format("{0} cannot be earlier than {1:yyyy-MM-dd}.", propertyName, MinimumSqlDate);
+            }
+
+            return null;
+        }
+
+        #endregion
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -342,6 +487,29 @@
         {
             this._Direcciones = new EntitySet<Direccion>(new Action<Direccion>(this.attach_Direcciones), new Action<Direccion>(this.detach_Direcciones));
         }
+
+        #region Persistence Events
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and signature and calls it from SubmitChanges for
+        /// every Cliente it is about to insert, update or delete. Deletes are not checked, so an
+        /// invalid customer can still be removed.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+            {
+                return;
+            }
+
+            List<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ClienteValidationException(this._ClienteId, errors.ToArray());
+            }
+        }
+
+        #endregion
 
         #region Serialization Events
 
@@ -372,4 +540,41 @@
 
 	}
     #endregion
+
+    /// <summary>
+    /// Thrown from SubmitChanges when a Cliente being inserted or updated fails validation. The
+    /// message lists every problem; Errors gives them one by one.
+    /// </summary>
+    public class ClienteValidationException : InvalidOperationException
+    {
+        private readonly Guid clienteId;
+
+        private readonly string[] errors;
+
+        public ClienteValidationException(Guid clienteId, string[] errors)
+            : base(String.Format("Cliente {0} is not valid: {1}", clienteId, String.Join(" ", errors)))
+        {
+            this.clienteId = clienteId;
+            this.errors = errors;
+        }
+
+        public Guid ClienteId
+        {
+            get
+            {
+                return this.clienteId;
+            }
+        }
+
+        /// <summary>
+        /// A copy, so callers cannot alter the messages held by the exception.
+        /// </summary>
+        public string[] Errors
+        {
+            get
+            {
+                return (string[])this.errors.Clone();
+            }
+        }
+    }
 }
